When a form is shown with ShowDialog and its view model raises RequestClose, the form is simply closed, so the caller gets Cancel unless the form has set a result of its own. A model that has just saved successfully therefore looks the same as one that was dismissed. Let a view model opt in to supplying the dialog result for a close it requests. Models that do not opt in, models that have no answer to give, and modeless forms must behave as they do today, and a model must still be able to cancel the close.

The handler for RequestClose takes the model from the sender, takes the form from the model's View, checks both and calls view.Close(). Nothing in that path carries an outcome. For a modeless form that is enough, because nobody waits for an answer. For a form shown with ShowDialog, the caller is blocked on a return value, and WinForms has to make one up.

What it makes up is Cancel. When a modal form is closed while its DialogResult is still None, WinForms sets Cancel before it raises FormClosing. So a model that finishes its work and asks to be closed reports the same thing as a user who clicks the title bar's close button. The only way around it now is for the form's own code to set DialogResult, which puts the decision back into the view that the binder is meant to keep thin.

The binder is the right place to close this gap, since it is the one spot that holds both the model and the Form at the moment of the request. I want the answer to come from the model, because the model knows whether it succeeded. A settable property on the binder would be shorter, but a binder instance probably serves more than one form, and one fixed result cannot be right for a dialog that may end in either OK or Cancel. Custom event arguments would also work on paper, but RequestClose is a plain EventHandler event, and changing how it is raised means touching the model base class.

That leaves a small interface that a view model may implement, IDialogResultProvider, with a single read-only DialogResult. It is opt-in by nature: a model that does not implement it fails the cast and goes straight on to view.Close() as before. It belongs next to this binder because it uses a WinForms type. The cost is that an implementing model has to reference WinForms; for a framework part that is already specific to Forms I find that acceptable.

Take a model that saves and then raises RequestClose on a modal form whose DialogResult is None. Under the present lines view.Close() runs alone and ShowDialog returns Cancel. With the new lines, if the model answers OK, the form's DialogResult becomes OK first, WinForms has no reason to substitute Cancel, and ShowDialog returns OK.

The value None needs care. Suppose a button on the form has already set the form's DialogResult to Yes and its click leads the model to request the close. Today ShowDialog returns Yes. If a model answering None were copied through blindly, the Yes would be wiped and the caller would get Cancel. So None means that the model has no answer, and the form is left alone. A real answer from the model, on the other hand, does replace what the button set, because implementing the interface is a deliberate claim to that decision.

Modeless forms are the other boundary. Show returns nothing, so a result there has no reader, and assigning it would only leave a stale value on a form whose close might be cancelled. I check view.Modal first, which also means that the model's property is not even read in that case.

Cancelling still has to work. The result is assigned before view.Close(), and FormClosing, which reaches the model's OnClosing, comes afterwards. If the model cancels there, WinForms itself puts the DialogResult of a modal form back to None, so the dialog stays open and nothing leaks into a later close. That saves me any restoring code. A close that does not start from RequestClose never goes through this handler, so the title bar button keeps giving Cancel even for a model that implements the interface.

The comments at the top, on the class and on the handler should mention the new contract, since a model author has little else to find it by. Tests should pin down five cases with a modal form: no interface gives Cancel, an answer of OK gives OK, an answer of None keeps a Yes already on the form, a cancelled close leaves the dialog open, and a title bar close gives Cancel. One more with a modeless form should check that its DialogResult stays None while the form still closes.

@@ -2,6 +2,8 @@
  * Connects a view model to a WinForms Form. Bind subscribes the model's handlers to the form's
  * FormClosing, Load, Disposed, Shown and FormClosed events, and closes the form when the model
  * raises RequestClose. Unbind removes the same handlers. Support accepts only Form instances.
+ * A model that implements IDialogResultProvider also decides what ShowDialog returns when the
+ * model itself asks for the close.
  */
 using GalroNix.Framework;
 using System.Windows.Forms;
@@ -10,8 +12,25 @@
 namespace GalroNix.Windows.Forms.Views
 {
     /// <summary>
+    /// Implemented by a view model that decides what ShowDialog returns when the model itself
+    /// raises RequestClose. Without it the result is the one WinForms gives.
+    /// </summary>
+    public interface IDialogResultProvider
+    {
+        /// <summary>
+        /// Read when the model requests the close of a modal form, just before the form is closed.
+        /// DialogResult.None means the model has no answer, and the form's result is left as it is.
+        /// </summary>
+        DialogResult DialogResult { get; }
+    }
+
+    /// <summary>
     /// 窗体的数据真实关联器。
     /// </summary>
+    /// <remarks>
+    /// A view model may implement <see cref="IDialogResultProvider"/> to supply the result of a
+    /// form shown with ShowDialog. This applies only to a close requested by the model.
+    /// </remarks>
     public class FormViewModelBinder : IViewModelViewBinder
     {
         #region IViewModelViewBinder 成员
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// The sender must be the model and its View a Form. That form is closed, which then raises
-        /// FormClosing and FormClosed through the handlers bound above.
+        /// FormClosing and FormClosed through the handlers bound above. A modal form first takes
+        /// over the dialog result of the model, if the model provides one.
         /// </summary>
         void viewModel_RequestClose(object sender, System.EventArgs e)
         {
@@ -54,7 +74,25 @@
             Check.RequireNotNull(model);
             Form view = model.View as Form;
            Check.RequireNotNull(view);
+            ApplyDialogResult(model, view);
             view.Close();
+        }
+
+        /// <summary>
+        /// Hands the model's result to a form shown with ShowDialog. Without one WinForms reports
+        /// Cancel, unless the form already carries a result of its own.
+        /// </summary>
+        static void ApplyDialogResult(ViewModelBase model, Form view)
+        {
+            // Only ShowDialog returns a result. A modeless form has no use for one.
+            if (!view.Modal) return;
+            IDialogResultProvider provider = model as IDialogResultProvider;
+            if (provider == null) return;
+            DialogResult result = provider.DialogResult;
+            // None would wipe a result that a button of the form has already set.
+            if (result == DialogResult.None) return;
+            // If OnClosing cancels the close, WinForms sets the result back to None.
+            view.DialogResult = result;
         }
 
         public void Unbind(ViewModelBase viewModel, object viewObject)
